The upcoming-matches screen always shows the same two clubs and league. The names are typed out again in each of its five entries, so the hosting screen cannot choose which fixture the list shows.

The screen should accept the two team names and the league name when it is created, and use them in every row. If nothing is supplied, or a value is blank, it should show today's names. Other screens will then be able to reuse this list for any matchup.

The chosen names must survive the fragment being recreated after rotation or process restore.

Right now OnCreateView builds five clsSchedule objects by hand and adds them to lstclsSchedule. Every block sets team1_name to "Manchester UTD", team2_name to "Chelsea" and league_name to "Barclays premier league". Only game_date, game_time and game_month change from block to block. The fragment takes nothing from outside, so every host gets exactly this matchup. Changing it means editing the same three strings in five places, and missing one would leave a row showing the wrong fixture.

What I want is a way for the host to choose the matchup while the date, month and time rows stay as they are. The place to put that choice is the fragment's Arguments bundle. Android re-creates fragments through their parameterless constructor when the activity is recreated or the process is restored. Any constructor parameters or fields set after construction would be lost then, and the list would quietly fall back to the built-in names. The FragmentManager saves and restores Arguments for us, so values put there are still present when OnCreateView runs again. A constructor overload or public properties look simpler, but both break on restore. A setter called before the fragment is attached has the same problem.

To make this easy to use correctly, I add a static NewInstance factory that takes the two team names and the league name, writes them into a new Bundle, and sets that Bundle as Arguments. The keys are public constants: ArgTeam1Name, ArgTeam2Name and ArgLeagueName. A host that already builds its own Bundle can then use the same keys without retyping strings. The values are "team1_name", "team2_name" and "league_name", which match the clsSchedule field names they feed. They are only keys inside this fragment's own bundle, so nothing stored elsewhere depends on them.

The current literals become private constants: DefaultTeam1Name, DefaultTeam2Name and DefaultLeagueName. Their values are exactly the strings the blocks use today. That way the no-arguments case keeps showing what it shows now, and the defaults live in one place instead of being repeated.

Reading the values goes through a small private ReadArgument method. It takes a key and a fallback. If Arguments is null, which is the case for anyone still calling new ScheduleListFragment() directly, it returns the fallback. Otherwise it calls GetString on the key and returns the fallback when the result is null or whitespace. I want blank treated like missing, because a row with an empty team name would just look broken. The two-argument GetString overload would not do that: it only falls back when the key is absent or its value is null, and it would pass an empty string through. So I check with string.IsNullOrWhiteSpace myself. Names that are not blank are used exactly as given, untrimmed, since the host may want its own spacing or casing.

In OnCreateView, the three names are read once into locals, team1Name, team2Name and leagueName, right before the list is built. Each of the five blocks then assigns those locals instead of the literals. Only those three lines per block change. game_date, game_time, game_month and league_image stay exactly as written, and so does the order in which rows are added. Reading the names inside OnCreateView, rather than caching them in OnCreate, matches the existing pattern of rebuilding the list every time the view is created. It also means a fresh read after restore picks up the saved bundle.

The header comment at the top says no data is loaded from elsewhere. After this change that is no longer true, so I rewrite its last sentence. It will say that the teams and league come from the arguments when NewInstance is used, fall back to the built-in names otherwise, and that the list is still rebuilt on each view creation. The comment about reassigning schedule for each block stays accurate and does not need touching. The same goes for the comment saying the adapter receives the finished list.

Here are two examples. A host that creates the fragment with the plain constructor gets Arguments equal to null today and after the change. Every ReadArgument call returns its fallback, so all five rows show "Manchester UTD", "Chelsea" and "Barclays premier league", with the first row on day "10", "OCT", at "10:00", exactly as now. A host that calls NewInstance("Team A", "Team B", "  ") gets rows with team1_name "Team A" and team2_name "Team B". Because the league argument is whitespace, league_name falls back to "Barclays premier league". The second row still reads "10", "JAN", "21:30".

I am deliberately not touching the empty ItemClick handler, the list_schedule wiring, the font loading or the adapter construction. The adapter still receives this and the same five-element list. The dates and times stay hard-coded too, since the need is only about which teams and league are shown, and varying the fixture dates would be a separate feature with its own design questions.

There is one edge worth noting. If a host sets Arguments to a Bundle that holds some unrelated keys but none of these three, GetString returns null for each of them, so the defaults apply. That is the behaviour I want. A host that puts a non-string value under one of these keys would get null back from GetString, which also falls back rather than throwing.

A test should pin down four things. First, a fragment from the plain constructor produces five rows whose team and league fields equal the current literals. Second, a fragment from NewInstance with three non-blank names produces five rows that all carry those names, with the date, month and time fields unchanged in the same order. Third, a null, empty or whitespace value for any single argument falls back to its own default without affecting the other two. Fourth, after the fragment is saved and restored through the FragmentManager, the supplied names are still shown.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of upcoming matches using clsMyScheduleAdapter. The five entries are built in place
  * in OnCreateView, each with the same two teams and league but different day, month and time
- * strings. No data is loaded from elsewhere, and the list is rebuilt every time the view is
- * created.
+ * strings. The teams and league come from the fragment arguments when NewInstance was used, and
+ * fall back to the built-in names otherwise. The list is rebuilt every time the view is created.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,28 @@
         List<clsSchedule> lstclsSchedule;
         ImageView imgBack;
 
+        public const string ArgTeam1Name = "team1_name";
+        public const string ArgTeam2Name = "team2_name";
+        public const string ArgLeagueName = "league_name";
+
+        const string DefaultTeam1Name = "Manchester UTD";
+        const string DefaultTeam2Name = "Chelsea";
+        const string DefaultLeagueName = "Barclays premier league";
+
+        // Creates the fragment with the matchup to show. The names are kept in the arguments so
+        // they survive the fragment being recreated. Any value left null or blank falls back to
+        // the default name when the view is built.
+        public static ScheduleListFragment NewInstance(string team1Name, string team2Name, string leagueName)
+        {
+            Bundle args = new Bundle();
+            args.PutString(ArgTeam1Name, team1Name);
+            args.PutString(ArgTeam2Name, team2Name);
+            args.PutString(ArgLeagueName, leagueName);
+            ScheduleListFragment fragment = new ScheduleListFragment();
+            fragment.Arguments = args;
+            return fragment;
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -33,6 +55,11 @@
             list_schedule = (ListView)view.FindViewById(Resource.Id.list_schedule);
             Typeface font = Typeface.CreateFromAsset(Activity.Assets, "BPreplay.otf");
 
+            // The matchup is read once from the arguments; every row shows the same teams and league.
+            string team1Name = ReadArgument(ArgTeam1Name, DefaultTeam1Name);
+            string team2Name = ReadArgument(ArgTeam2Name, DefaultTeam2Name);
+            string leagueName = ReadArgument(ArgLeagueName, DefaultLeagueName);
+
             // A fresh list is made on each view creation, so returning to this screen does not add
             // duplicate rows.
             lstclsSchedule = new List<clsSchedule>();
@@ -40,54 +67,54 @@
             // the same object would add five references to one entry, and every row would show the
             // last values set.
             clsSchedule schedule = new clsSchedule();
-            schedule.team1_name = "Manchester UTD";
-            schedule.team2_name = "Chelsea";
+            schedule.team1_name = team1Name;
+            schedule.team2_name = team2Name;
             // Day and month are kept as separate display strings such as "10" and "OCT" rather
             // than as a date value, and time is a 24-hour "HH:mm" string.
             schedule.game_date = "10";
             schedule.game_time = "10:00";
             schedule.game_month = "OCT";
-            schedule.league_name = "Barclays premier league";
+            schedule.league_name = leagueName;
             schedule.league_image = "";
             lstclsSchedule.Add(schedule);
 
             schedule = new clsSchedule();
-            schedule.team1_name = "Manchester UTD";
-            schedule.team2_name = "Chelsea";
+            schedule.team1_name = team1Name;
+            schedule.team2_name = team2Name;
             schedule.game_date = "10";
             schedule.game_time = "21:30";
             schedule.game_month = "JAN";
-            schedule.league_name = "Barclays premier league";
+            schedule.league_name = leagueName;
             schedule.league_image = "";
             lstclsSchedule.Add(schedule);
 
             schedule = new clsSchedule();
-            schedule.team1_name = "Manchester UTD";
-            schedule.team2_name = "Chelsea";
+            schedule.team1_name = team1Name;
+            schedule.team2_name = team2Name;
             schedule.game_date = "07";
             schedule.game_time = "14:50";
             schedule.game_month = "FEB";
-            schedule.league_name = "Barclays premier league";
+            schedule.league_name = leagueName;
             schedule.league_image = "";
             lstclsSchedule.Add(schedule);
 
             schedule = new clsSchedule();
-            schedule.team1_name = "Manchester UTD";
-            schedule.team2_name = "Chelsea";
+            schedule.team1_name = team1Name;
+            schedule.team2_name = team2Name;
             schedule.game_date = "21";
             schedule.game_time = "08:30";
             schedule.game_month = "MAR";
-            schedule.league_name = "Barclays premier league";
+            schedule.league_name = leagueName;
             schedule.league_image = "";
             lstclsSchedule.Add(schedule);
 
             schedule = new clsSchedule();
-            schedule.team1_name = "Manchester UTD";
-            schedule.team2_name = "Chelsea";
+            schedule.team1_name = team1Name;
+            schedule.team2_name = team2Name;
             schedule.game_date = "15";
             schedule.game_time = "21:00";
             schedule.game_month = "JUN";
-            schedule.league_name = "Barclays premier league";
+            schedule.league_name = leagueName;
             schedule.league_image = "";
             lstclsSchedule.Add(schedule);
 
@@ -101,5 +128,16 @@
             };
             return view;
         }
+
+        // Reads one string argument, using the fallback when no arguments were set or the value
+        // is missing or blank, so a fragment created without arguments shows the default names.
+        string ReadArgument(string key, string fallback)
+        {
+            Bundle args = Arguments;
+            if (args == null)
+                return fallback;
+            string value = args.GetString(key);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
